The code behind smGetFeatureLineSite is more roundabout than its job. It holds the same LISP arguments in two arrays, one of them untyped and read through casts, and it wraps the walk over the sites in a count check that decides nothing. Make both parts read directly, so the next maintainer can follow them at a glance. Results, messages and the accepted arguments must stay exactly as they are.

The argument handling calls AsArray on the same result buffer twice. The first result goes into a variable of the general Array type, the second into a TypedValue array. The type check then looks at args[0], while the text for the error message and the site name are fetched from the other array through GetValue(0) and a cast back to TypedValue. A reader has to work out that both arrays hold the same content before trusting that the value checked is the value used. The cast exists only because the first variable forgets the element type that AsArray already provides.

The site lookup has a similar detour. The foreach sits inside a test that siteIds.Count is above zero, yet a foreach over an empty collection already does nothing. The test has no else branch, so it contributes only an extra level of nesting and the suggestion that an empty drawing needs special treatment. Both spots are the same kind of awkwardness: ceremony around a collection that can be used as it stands.

I keep the TypedValue array and drop the untyped one, because the typed one needs no casts and the type check already uses it. It has to be created before the count check, which then reads its Length directly, so the separate count variable goes too. I could shorten the name comparison with a LINQ query that picks the first match, but that would change behaviour: the present loop does not stop at a match and keeps the handle of the later site when two share a name. A plain foreach preserves that, and the comment explaining it stays true and moves with the code.

Take a call with the single text argument "Site 1". Today the buffer is converted twice, args[0] passes the text check, and the name comes out of the first copy as "Site 1"; afterwards it is converted once and args[0].Value gives the same "Site 1". With the integer 5, both forms write the bad argument type message ending in "stringp 5 " and return early. With three arguments, both forms stop at the limit of two, before any type check. In a drawing without sites, the count test is false today and control goes straight to tr.Commit(); without the test the loop runs zero times and reaches the same commit.

The odd cases hold as well. An empty array would fail at args[0] in either form, and a null collection would throw a null reference exception from the foreach just as it does now from Count. Nothing about the signature changes, so LISP code calling the function should notice no difference. Checks worth pinning down are one text argument, a wrong type, three arguments, a drawing with no sites, and two sites sharing a name, where the later handle must still win. These need a running Civil 3D session, so they are probably best done as a short LISP script.

@@ -32,27 +32,24 @@
                 EditorUtils.Write("\n; error: too few arguments ");
                 return selectedFetSiteHandle;
             }
-            Array resBufArray = resBuf.AsArray();
-
-            int numOfArgs = resBufArray.Length;
+            TypedValue[] args = resBuf.AsArray();
             // Up to two arguments are accepted but only the first is read; a call with no
             // arguments arrives as a null buffer and is handled above.
-            if (numOfArgs > 2)
+            if (args.Length > 2)
             {
                 EditorUtils.Write("\n; error: too many arguments ");
                 return selectedFetSiteHandle;
             }
-            TypedValue[] args = resBuf.AsArray();
             
             //STRING Check
             if (args[0].TypeCode != (int)LispDataType.Text)
             {
-                string argValue = Convert.ToString(((TypedValue)resBufArray.GetValue(0)).Value);
+                string argValue = Convert.ToString(args[0].Value);
                 EditorUtils.Write("\n; error: bad argument type: stringp " + argValue + " ");
                 return selectedFetSiteHandle;
             }
 
-            selectedFetSiteName = Convert.ToString(((TypedValue)resBufArray.GetValue(0)).Value);
+            selectedFetSiteName = Convert.ToString(args[0].Value);
             try
             {
                 Database db = HostApplicationServices.WorkingDatabase;
@@ -60,19 +57,15 @@
                 {
                     CivilDocument doc = CivilApplication.ActiveDocument;
                     ObjectIdCollection siteIds = doc.GetSiteIds();
-                    if (0 < siteIds.Count)
+                    foreach (ObjectId siteId in siteIds)
                     {
-                        foreach (ObjectId siteId in siteIds)
+                        Site fetSite = (Site)tr.GetObject(siteId, OpenMode.ForRead);
+                        // The comparison is case-sensitive and the loop does not stop at a
+                        // match, so if two sites share the name, the handle of the later one
+                        // in the collection is kept.
+                        if (selectedFetSiteName == fetSite.Name)
                         {
-                            Site fetSite = (Site)tr.GetObject(siteId, OpenMode.ForRead);
-                            // The comparison is case-sensitive and the loop does not stop at a
-                            // match, so if two sites share the name, the handle of the later one
-                            // in the collection is kept.
-                            if (selectedFetSiteName == fetSite.Name)
-                            {
-                                selectedFetSiteHandle = fetSite.Handle.ToString();
-                            }
-                            
+                            selectedFetSiteHandle = fetSite.Handle.ToString();
                         }
                     }
                     // Nothing is modified here; committing just ends the read-only transaction
